An ability can only ever have one use in hand. Once its cooldown has run out, any further waiting is wasted, so a skill held back for half a battle is worth no more than one used the moment it was ready. Designers should be able to let an ability save up several uses, each coming back after a full cooldown, one after the other, with an optional minimum gap between uses. Other code should be able to read how many uses are at hand and how far the next one has recovered. Abilities that are not set up for this must behave exactly as they do today.

Today the whole state of the cooldown is one float. StartCooldown sets cooldownLeft to cooldown, Update takes GameTime.deltaTime off while it is above zero, and IsReady is true when nothing is running and cooldownLeft is at or below zero. That can express "waiting" and "ready", but nothing beyond ready. Once the timer is down Update stops touching it, so time that passes afterwards leaves no trace.

With a cooldown of 10, a skill used at time 0 is ready at 10, and if it is left alone until 30 there is still exactly one use. After that use the timer is back at 10. With a maximum of two, the same skill used at 0 still has a use left, and it can be used again at 4. The first recovery carries on undisturbed and ends at 10, and the second charge returns at 20. A skill left idle keeps both uses.

The tempting short way is to let the single float grow: add cooldown on every use and call the ability ready while the debt is below a multiple of cooldown. I decide against it because cooldown is a public field that may change while a debt is open, and the number of uses would then shift with it. It would also change what StartCooldown does when called again during a cooldown: today that restarts the timer, whereas a debt would stack. Counting spent charges next to the timer keeps the two ideas apart. I count spent rather than remaining ones so that a fresh component starts at zero, meaning full, with no Awake that a subclass could hide.

StartCooldown is public, so its meaning for a single charge has to hold in every state. From full, it spends the charge and sets the timer to cooldown. When already empty, it sets the timer to cooldown again, which is the present restart. Only the middle case is new: some charges spent, some left. There the timer must not be reset, or a player who uses the second charge late would lose the recovery already made on the first. A cooldown of zero or less makes the ability ready at once today, so in that case I clear the spent count and the timer instead of holding a charge back until the next Update.

Saved uses raise a question that a single one never did, namely how quickly they may follow each other. IsReady waits for the running coroutine, but an ability with a very short Run could empty its store almost immediately. An optional delay covers this, and it has to apply after the last charge too, since the recovery in progress may have only a moment left. For a limit of one I ignore the delay, so that the cooldown alone paces such an ability. Its default is zero in any case.

In Update the count goes down when the timer runs out, and the overrun is carried into the next recovery. Take a limit of three, all spent, a cooldown of 1, 0.2 left on the timer and a frame of 1.5. The timer goes to -1.3, one charge returns and it becomes -0.3, a second returns and it becomes 0.7, with one charge still spent. Resetting to the full cooldown each time would lose the overrun at every recovery. The loop always ends because each pass lowers the count, even if cooldown has been set to zero meanwhile. With one charge the ability becomes ready in the same Update as now.

Anything that shows an ability to the player needs the number of uses at hand and the progress of the current recovery, so both become readable. Progress is 1 when nothing is spent, which also avoids a division when cooldown is zero. A maximum of zero or less typed into a prefab is treated as one, so a slip there does not silently disable an attack.

Existing components have no stored value for the new fields and should take the defaults, one charge and no delay. BeamAttack calls base.Update, so its recovery keeps going through the shared code. Character activates its one-time skill whenever it is ready and takes another branch once it is neither ready nor running; with a higher maximum that skill would go again, so it should probably stay at one. The comment at the top of the class describes the single-use rule and has to be reworded.

Tests should first pin down the default: ready again after exactly one cooldown, a restart when StartCooldown is called midway, and immediate readiness at cooldown zero. Then, with two charges, they should check that a second use leaves the running recovery alone, that the gap is kept after the last charge as well, and that a long frame brings back several charges with the remainder carried over.

@@ -1,15 +1,23 @@
-// Base of every attack and skill of a unit, tower or trap: Activate runs it (Run, a coroutine), then it is not ready again for its cooldown.
+// Base of every attack and skill of a unit, tower or trap: Activate runs it (Run, a coroutine) and spends one of its charges,
+// which comes back after the cooldown. With a single charge, the default, it is not ready again until then.
 using System.Collections;
 using UnityEngine;
 
 public class BaseAbility : MonoBehaviour
 {
 	public float cooldown = 1f;
+	// Uses that can be saved up. Spent ones come back one after the other, each taking a whole cooldown.
+	public int maxCharges = 1;
+	// Shortest time between two uses of an ability that can save up more than one.
+	public float chargeDelay = 0f;
 	public SpecialAttackType specialAttackFlags;
 	public float specialAttackMultiplier = 1f;
 
 	protected bool _running;
+	// Time until the next spent charge is back; runs only while there are spent charges.
 	float cooldownLeft;
+	float chargeDelayLeft;
+	int spentCharges;
 
 	Character _character;
 	Targeter _targeter;
@@ -36,7 +44,21 @@
 		}
 	}
 
-	public virtual bool IsReady { get { return !_running && cooldownLeft <= 0f; } }
+	public virtual bool IsReady { get { return !_running && ChargesLeft > 0 && chargeDelayLeft <= 0f; } }
+
+	// Uses at hand right now.
+	public int ChargesLeft { get { return Mathf.Max(0, ChargeLimit - spentCharges); } }
+
+	// How far the next charge has recovered, from 0 to 1; 1 when nothing is spent.
+	public float RecoveryProgress {
+		get {
+			if (spentCharges == 0 || cooldown <= 0f) return 1f;
+			return Mathf.Clamp01(1f - cooldownLeft / cooldown);
+		}
+	}
+
+	// Zero or less in a prefab still means one use.
+	int ChargeLimit { get { return Mathf.Max(1, maxCharges); } }
 
 	public bool IsRunning { get { return _running; } }
 
@@ -50,7 +72,20 @@
 		return gridObject && gridObject.unitDefinition ? gridObject.unitDefinition.GetProperty(type, gridObject.level) : 0f;
 	}
 
-	public void StartCooldown() { cooldownLeft = cooldown; }
+	// Spends one charge. The first one spent starts the recovery and the next ones leave it running;
+	// with none left to spend, the recovery starts over.
+	public void StartCooldown() {
+		int limit = ChargeLimit;
+		// A single charge is paced by its cooldown alone.
+		chargeDelayLeft = limit > 1 ? chargeDelay : 0f;
+		if (cooldown <= 0f) {
+			spentCharges = 0;
+			cooldownLeft = 0f;
+			return;
+		}
+		if (spentCharges == 0 || spentCharges >= limit) cooldownLeft = cooldown;
+		spentCharges = Mathf.Min(spentCharges + 1, limit);
+	}
 
 	public virtual bool Activate() {
 		if (!IsReady) return false;
@@ -79,6 +114,13 @@
 	public virtual void UpdateWillSkillDef(OBREZA.SkillDefinition def) { }
 
 	protected virtual void Update() {
-		if (cooldownLeft > 0f) cooldownLeft -= GameTime.deltaTime;
+		if (chargeDelayLeft > 0f) chargeDelayLeft -= GameTime.deltaTime;
+		if (spentCharges == 0) return;
+		cooldownLeft -= GameTime.deltaTime;
+		// The overrun counts for the next charge, so a long frame loses no time and can bring back several.
+		while (spentCharges > 0 && cooldownLeft <= 0f) {
+			spentCharges--;
+			if (spentCharges > 0) cooldownLeft += cooldown;
+		}
 	}
 }
